A link annotation can hand back an action that no longer matches the native link. Once an action has been read or set, giving the link a destination leaves the remembered action in place, so callers can still be told to follow the old one. Setting an action through a second object for the same native action also releases the action just put on the link.

The action a link reports should follow what the link really carries after either call. An action the link has dropped should be released, and one it still carries must stay usable.

The annotation keeps one `CPDFAction` in its `action` field. `GetLinkAction` returns that field straight away when it is set, and only asks the native side when it is null. So the field is the answer for the rest of the annotation's life unless something updates it. Every method here that can change which action the native link carries therefore has to keep the field honest, and at present two of them do not do so fully.

The first is `SetDestination`. It checks validity, passes the page index, position and zoom to `CPDFNative.SetLinkDestination`, and returns the result. It never looks at the field. In the PDF format a link annotation is meant to have either a destination or an action, not both, so the native call probably drops the action when it writes a destination. If it does, the field still holds a wrapper for an action the link has lost, and `GetLinkAction` keeps handing it out.

That matters because the viewer code asks a link for both things: the click handler calls `GetLinkAction` and `GetDestination` on the same annotation, and so does the link view. A stale action can send the user to the old target even though the new destination was written successfully. Nothing fails and nothing returns false, so the caller has no hint that the two answers disagree.

The second is `SetLinkAction`. After the native call succeeds it releases the previous action if `this.action!=action`, which compares wrapper objects. What the native link holds is a handle, and two wrappers can carry the same `ActionPtr`. In that case the test says the actions differ, and the old wrapper is released although its handle is the very one just set on the link. The new wrapper is then cached around a handle that has probably been freed.

Take a wrapper A around handle 0x1000 that is already cached, and a link whose native action disappears when a destination is set. With the present code, `SetDestination` with page index 4 returns true and the next `GetLinkAction` returns A, still pointing at 0x1000. With the new code, `SetDestination` asks the native link again, receives a zero pointer, releases A and clears the field. The next `GetLinkAction` finds no cached action, asks the native side, gets zero and returns null.

For the other case, let A be cached around 0x1000 and call `SetLinkAction` with a separate wrapper B that is also around 0x1000. Today A and B are different objects, so A is released and B is cached on top of it. With the handles compared, both are 0x1000, so nothing is released and B simply becomes the cached wrapper. If B wraps 0x2000 instead, A is released exactly as it is now, and if the caller passes A again it is neither released nor replaced.

The simplest cure for `SetDestination` would be to release the field and set it to null whenever the call succeeds. I do not want that, because it relies on my guess that the native side drops the action. If it keeps the action attached, releasing our wrapper could free something the link still uses. Asking `CPDFNative.GetLinkAction` after the write avoids the guess: if it reports the handle we already have, the same wrapper stays cached and callers holding it are undisturbed.

Another option is to make `GetLinkAction` query the native link on every call and compare. That would also notice changes, but it costs a native call on each read. If the native getter hands out a fresh handle each time, it would also replace the caller's action on every read. Checking only after a destination has been written limits the extra call to the one moment where the answer can shift. If a fresh handle does come back there, it gets wrapped and cached and the old one released, so neither leaks.

The check after `SetDestination` runs only when an action is cached. With an empty field there is nothing to go stale, and the next `GetLinkAction` loads lazily as before. It also runs only when the native call reports success; on failure the method returns false and leaves the cache alone. A zero pointer must never count as a match, because a wrapper whose own handle is already zero would otherwise remain cached for a link that has no action.

Because loading now happens in two places, I want the step from handle to wrapper in one helper: a zero handle gives null, and anything else goes through `GetActionType` and `InstanceAction` as it does today. Replacement belongs in one helper too, so the rule about when the previous action may be released is stated once. `ReleaseAnnot` can use it with null, which still releases the owned action and clears the field before the base class releases the annotation.

One consequence is visible to callers. An action obtained earlier from `GetLinkAction` may be released by `SetDestination`, when the link no longer carries it. `SetLinkAction` already treats a replaced action that way, so the ownership rule is not new, but the summary on `SetDestination` should say so. In the shared handle case the older wrapper is deliberately left unreleased, and it should not be used once the annotation releases the newer one.

A test should read or set an action, set a destination, and then check that `GetLinkAction` agrees with a freshly loaded annotation for the same link. It should also check that the same wrapper comes back if the native link kept its handle. A second test should set an action through two wrappers around one handle and confirm that the link's action is still usable. Setting the same wrapper twice and replacing it with a truly different action are worth pinning as well, since both should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native link annotation. A link can carry an action object, which is loaded on first
- * request, cached, and released when it is replaced or when the annotation is released.
- * Destinations are read and written straight through native calls with the owning document's
- * handle and are never cached.
+ * request, cached, and released when the link no longer carries it or when the annotation is
+ * released. Destinations are read and written straight through native calls with the owning
+ * document's handle and are never cached. Writing a destination can change which action the link
+ * carries, so a cached action is checked against the native link afterwards.
  */
 using GalleFen.NativeMethod;
 using GalleFen.PDFDocument;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Cached action owned by this annotation and released in ReleaseAnnot or when
-        /// SetLinkAction replaces it with a different object.
+        /// SetLinkAction or SetDestination leaves the link with a different native action.
+        /// Only GetLinkAction and ReplaceCachedAction assign it.
         /// </summary>
         private CPDFAction action = null;
 
@@ -35,15 +37,12 @@
         /// <returns></returns>
         public bool SetLinkAction(CPDFAction action)
         {
-            // The native link is updated first; the previous action is released only when it is a
-            // different object, so setting the same action again doesn't release it.
+            // The native link is updated first; the previous action is released only when it wraps
+            // a different native action, so setting the same action again doesn't release it.
             if(!CPDFNative.SetLinkAction(AnnotPtr, action.ActionPtr)) {
                 return false;
             }
-            if(this.action!=null && this.action!=action) {
-                this.action.Release();
-            }
-            this.action = action;
+            ReplaceCachedAction(action);
             return true;
         }
 
@@ -53,21 +52,15 @@
         /// <returns></returns>
         public CPDFAction GetLinkAction()
         {
-            // A cached action is returned before validity is checked.
+            // A cached action is returned before validity is checked. SetLinkAction and
+            // SetDestination keep it in step with the native link.
             if(action!=null) {
                 return action;
             }
             if(!IsValid()) {
                 return null;
             }
-            IntPtr actionPtr = CPDFNative.GetLinkAction(AnnotPtr);
-            if(actionPtr==IntPtr.Zero) {
-                return null;
-            }
-            // The native action type selects which CPDFAction subclass InstanceAction builds
-            // around the pointer.
-            C_ACTION_TYPE type = CPDFNative.GetActionType(actionPtr);
-            action = CPDFAction.InstanceAction(type, actionPtr);
+            action = WrapAction(CPDFNative.GetLinkAction(AnnotPtr));
             return action;
         }
 
@@ -100,7 +93,8 @@
         }
 
         /// <summary>
-        /// Set Link Destination.
+        /// Set Link Destination. An action obtained earlier from GetLinkAction is released if the
+        /// link no longer carries it afterwards.
         /// </summary>
         /// <param name="document"></param>
         /// <param name="dest"></param>
@@ -110,8 +104,12 @@
             if (!IsValid()) {
                 return false;
             }
-            // The destination is passed field by field and nothing is cached.
-            return CPDFNative.SetLinkDestination(document.DocumentPtr, AnnotPtr, dest.PageIndex, dest.Position_X, dest.Position_Y, dest.Zoom);
+            // The destination is passed field by field and is not cached.
+            if(!CPDFNative.SetLinkDestination(document.DocumentPtr, AnnotPtr, dest.PageIndex, dest.Position_X, dest.Position_Y, dest.Zoom)) {
+                return false;
+            }
+            RefreshCachedAction();
+            return true;
         }
 
         /// <summary>
@@ -119,11 +117,55 @@
         /// </summary>
         public override void ReleaseAnnot()
         {
-            if(action!=null) {
-                action.Release();
-                action = null;
+            ReplaceCachedAction(null);
+            base.ReleaseAnnot();
+        }
+
+        /// <summary>
+        /// Builds the action object for a native action, or returns null for a zero pointer.
+        /// </summary>
+        private static CPDFAction WrapAction(IntPtr actionPtr)
+        {
+            if(actionPtr==IntPtr.Zero) {
+                return null;
             }
-            base.ReleaseAnnot();
+            // The native action type selects which CPDFAction subclass InstanceAction builds
+            // around the pointer.
+            C_ACTION_TYPE type = CPDFNative.GetActionType(actionPtr);
+            return CPDFAction.InstanceAction(type, actionPtr);
+        }
+
+        /// <summary>
+        /// Brings an already cached action in line with the action the native link carries now.
+        /// </summary>
+        private void RefreshCachedAction()
+        {
+            if(action==null) {
+                return;
+            }
+            IntPtr currentPtr = CPDFNative.GetLinkAction(AnnotPtr);
+            // The link still carries the cached action, so callers may keep using it.
+            if(currentPtr!=IntPtr.Zero && currentPtr==action.ActionPtr) {
+                return;
+            }
+            ReplaceCachedAction(WrapAction(currentPtr));
+        }
+
+        /// <summary>
+        /// Caches newAction (or nothing) and releases the previous action, unless both stand for
+        /// the same native action.
+        /// </summary>
+        private void ReplaceCachedAction(CPDFAction newAction)
+        {
+            CPDFAction previous = action;
+            action = newAction;
+            if(previous==null || previous==newAction) {
+                return;
+            }
+            if(newAction!=null && newAction.ActionPtr==previous.ActionPtr) {
+                return;
+            }
+            previous.Release();
         }
 
     }
